The motherboard sensor inventory names every controller that exposes fan channels, but it gives only one fan control rating for the whole board. When a board has several controllers, one controllable channel on any of them makes the board look fully supported, and nothing says which controller earned that rating or which only reports speeds. The checkup should also offer, for each detected controller, its number of fan channels, pumps and controllable fan or pump channels, plus its own control rating. Existing board-level results, their order and the way inventories are created today must stay as they are.

The aggregation works on a flat list of fan channels and, besides the channel and pump counts, takes two separate things from it. One is the list of controller names: `HardwareName` from each channel, deduplicated and sorted ignoring case. The other is a board-wide rating built from two `Any` checks over all channels. Once the names have been projected, the link between a name and its channels is gone, and the rating never had it.

That loses something useful. Take a Cpu channel on "ChipA" that is not controllable and a Case channel on "ChipB" that is. Today `controllers` becomes "ChipA", "ChipB" and the rating is `Supported`, because `controllableMovementChannels` is true. Nothing in those two values says that the CPU fan sits on the controller that cannot be driven. Swap the two `IsControllable` flags and the output is identical, although for the user the situation is the reverse.

I want to keep the board rating as it is, since the comment above it spells out exactly this mixed case as `Supported` and consumers may rest on that. Making the board rating stricter would change the answer for existing boards without explaining anything. So the detail goes next to the rating: one summary per controller, holding the name, the number of channels, the number of pumps, the number of controllable Cpu, Case or Pump channels, and a `CapabilitySupport` of its own.

The grouping replaces the existing name query, so there is no second pass that could drift away from it. `GroupBy` with `StringComparer.OrdinalIgnoreCase` keeps the key of the first element it meets in each group, which is the same spelling `Distinct` keeps, and the groups are then ordered by that key with the same comparer. `controllers` can therefore be read straight off the summaries. The two lists always have the same length and order, and the comment about "ChipA" and "chipa" remains true for both.

For the rating I move the rule into a helper that takes any list of channels and call it for the board and for each group. Copying the two `Any` expressions into the per-controller code would work too, but then a new channel kind would have to be added in several places, and a board could end up disagreeing with its own controllers. With one rule the relation is simple: the board is `Supported` exactly when at least one controller is, and `Unsupported` only when every controller is, or there are none. The kind test gets its own small predicate because the rating and the controllable count both need it.

How the result is carried matters for compatibility. The checkup source builds a fallback inventory with nine positional arguments, ending in `CapabilitySupport.Unknown`, and that must keep compiling. A tenth required parameter would break it, and an optional one could only default to null, which every reader would then have to handle. An init-only property with an empty array as its default leaves the constructor alone and gives that fallback an empty list, which is honest when nothing was read. The record's generated text will include the extra property and its equality will compare it by reference, as it already does for `DetectedControllers`. If the inventory is serialized somewhere, the additional member would probably appear there as well, and that should be checked.

For the first example the new code still gives "ChipA", "ChipB" and `Supported`. In addition, "ChipA" has one channel, no pumps, zero controllable channels and `PartiallySupported`, while "ChipB" has one channel, no pumps, one controllable channel and `Supported`. For a non-controllable Pump on "ChipA" followed by a controllable Case on "chipa", there is a single entry spelled "ChipA" with two channels, one pump, one controllable channel and `Supported`.

Some edges need care. A controllable channel of some other kind does not raise the rating today, so it must not be counted as controllable in the summary either; otherwise a controller could show one controllable channel and still be `Unsupported`. It does count towards the controller's number of channels. Two physical chips that report the same name are merged, just as they already are in the name list, because the name is the only key the grouping has. An empty channel list yields no summaries and `Unsupported` for the board, as now.

A test should pin down the mixed two-controller case with both ratings, the case-insensitive merge with its first spelling, and a controller that has only other kinds of channel. It should also assert that the summary names equal `DetectedControllers` in order for unsorted input, and that an inventory built with the nine arguments alone has an empty summary list. The header comment has to mention the per-controller results too, since it describes what the fan channels are turned into.

@@ -2,7 +2,8 @@
  * Reduces already-classified hardware nodes and fan channels into one motherboard sensor
  * inventory. Node types decide which controllers were found and whether a board-level temperature
  * exists. The fan channels give the counts, the sorted controller names and a three-level fan
- * control rating. The raw sensor count is passed through unchanged.
+ * control rating, for the board as a whole and again for each controller. The raw sensor count is
+ * passed through unchanged.
  */
 using LibreHardwareMonitor.Hardware;
 using Sentinel.Core.GameMode;
@@ -18,7 +19,19 @@
     int DetectablePumpCount,
     bool MotherboardTemperatureAvailable,
     IReadOnlyList<string> DetectedControllers,
-    CapabilitySupport FanControlCapability);
+    CapabilitySupport FanControlCapability)
+{
+    // One entry per name in DetectedControllers, in the same order. Empty when nothing was read.
+    public IReadOnlyList<MotherboardControllerFanSummary> ControllerFanSummaries { get; init; } =
+        Array.Empty<MotherboardControllerFanSummary>();
+}
+
+internal sealed record MotherboardControllerFanSummary(
+    string ControllerName,
+    int ChannelCount,
+    int PumpCount,
+    int ControllableChannelCount,
+    CapabilitySupport ControlCapability);
 
 internal readonly record struct DiscoveredHardwareNode(HardwareType HardwareType, bool HasValidTemperatureSensor);
 
@@ -44,22 +57,16 @@
         var detectablePumpCount = fanChannels.Count(channel => channel.Kind == FanChannelKind.Pump);
         // Names are deduplicated and sorted ignoring case, so "ChipA" and "chipa" yield one entry
         // spelled as its first occurrence.
-        var controllers = fanChannels
-            .Select(channel => channel.HardwareName)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+        var controllerFanSummaries = fanChannels
+            .GroupBy(channel => channel.HardwareName, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(group => SummarizeController(group.Key, group.ToArray()))
             .ToArray();
-        var movementChannels = fanChannels.Any(channel => channel.Kind is FanChannelKind.Cpu or FanChannelKind.Case or FanChannelKind.Pump);
-        var controllableMovementChannels = fanChannels.Any(channel =>
-            channel.IsControllable && channel.Kind is FanChannelKind.Cpu or FanChannelKind.Case or FanChannelKind.Pump);
+        var controllers = controllerFanSummaries.Select(summary => summary.ControllerName).ToArray();
         // For example, a non-controllable Cpu channel plus a controllable Case channel gives
         // Supported, and only non-controllable Pump channels give PartiallySupported. An empty
         // list or only other kinds gives Unsupported.
-        var fanControlCapability = controllableMovementChannels
-            ? CapabilitySupport.Supported
-            : movementChannels
-                ? CapabilitySupport.PartiallySupported
-                : CapabilitySupport.Unsupported;
+        var fanControlCapability = RateFanControl(fanChannels);
 
         return new MotherboardSensorInventory(
             motherboardDiscovered,
@@ -70,6 +77,30 @@
             detectablePumpCount,
             motherboardTemperatureAvailable,
             controllers,
-            fanControlCapability);
+            fanControlCapability)
+        {
+            ControllerFanSummaries = controllerFanSummaries
+        };
     }
+
+    private static MotherboardControllerFanSummary SummarizeController(
+        string controllerName,
+        IReadOnlyList<DiscoveredFanChannel> channels) =>
+        new(
+            controllerName,
+            channels.Count,
+            channels.Count(channel => channel.Kind == FanChannelKind.Pump),
+            channels.Count(channel => channel.IsControllable && IsMovementChannel(channel)),
+            RateFanControl(channels));
+
+    // The same rule rates the whole board and a single controller.
+    private static CapabilitySupport RateFanControl(IReadOnlyList<DiscoveredFanChannel> channels) =>
+        channels.Any(channel => channel.IsControllable && IsMovementChannel(channel))
+            ? CapabilitySupport.Supported
+            : channels.Any(channel => IsMovementChannel(channel))
+                ? CapabilitySupport.PartiallySupported
+                : CapabilitySupport.Unsupported;
+
+    private static bool IsMovementChannel(DiscoveredFanChannel channel) =>
+        channel.Kind is FanChannelKind.Cpu or FanChannelKind.Case or FanChannelKind.Pump;
 }
